The agent service tests always start the service with the same server address, 127.0.0.1. The claim that the address given on the command line ends up in the settings file is therefore checked for one value only. A service that wrote a fixed address would still pass. There is also no check that a second start with a different address leaves the settings of an earlier start alone. The tests should be able to start the service with any address, cover more than one address, and cover a restart with a new address.

Today `StartService` builds the mono-service command line with the literal text " service 127.0.0.1" after the service executable's path. It waits until a `heliosaddm_agent` process appears and returns the lock file path. No test can choose the address, so every agent service test runs the service with 127.0.0.1.

The test `AgentService_configures_and_starts_the_agent_then_stops_it` waits for the settings file and asserts that its trimmed text equals "server: 127.0.0.1". Its own comment says that the address given on the command line ends up in the settings file. With a single value, that claim is only half tested. A service that ignored its argument and always wrote 127.0.0.1, perhaps as a fallback default, would pass just as well. The test cannot tell whether the address came from the command line or from somewhere else.

What I want is an address option on `StartService`. I will give it a parameter `server` with the default "127.0.0.1" and put it where the literal stands now. Callers that pass nothing still get exactly today's command line. `AgentService_leaves_a_configured_agent_as_it_is` can stay as it is. Changing the helper is better than copying the mono-service command line into a new test, because the lock file path, the `-d:` working folder and the wait for `AgentRuns` belong in one place.

With the option in place, the configures test becomes a `[Theory]` with `[InlineData]` cases. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed. The test takes `server` as a parameter, passes it to `StartService`, and asserts "server: " + server. Here is one example. With "127.0.0.1" the command line ends in "service 127.0.0.1" and the expected text is "server: 127.0.0.1", the same as today. With "10.20.30.40" the command line ends in "service 10.20.30.40" and the expected text is "server: 10.20.30.40". Under the present lines that second case cannot be written at all. The second address is a plain private IPv4 address, so the service should accept it the same way it accepts the loopback address.

I considered a host name as a third case. But I don't know whether the service or the agent resolves the name at startup, and a failed lookup could make the test depend on the machine's network. Two IPv4 addresses are enough to show that the value comes from the command line.

The second gap concerns the configured case. `AgentService_leaves_a_configured_agent_as_it_is` writes "server: configured" by hand before the first start. That covers settings from outside, but not the usual life of a host. In that life the service configures the agent on its first start, and a later start with a different argument must not overwrite it. I will add a test for exactly that. It starts with 127.0.0.1, waits for the settings file, and kills the process named in the lock file. It waits until the agent is gone, then starts again with 10.20.30.40. It gives the service a second, as the existing test does, then kills it. Finally it asserts the settings still read "server: 127.0.0.1" and waits for the agent to stop.

One edge case is the lock file, because both starts use the same path, host + ".lock". Each call to `StartService` runs mono-service again, which should write the new process id into it. So I read the file again after the second start instead of keeping the first value. Another edge case is that the first agent must be gone before the second start. Otherwise `WaitFor(AgentRuns)` inside `StartService` could return at once on the old process, and the second kill would target a stale id. That is why the test waits for `!AgentRuns()` between the two starts. It also reads the settings only after the second kill, so the service had its full second to act.

There is also a timing question around the first settings check. Once the settings file exists, the service has probably written its one line. The existing configures test relies on the same assumption when it reads the file right after `File.Exists` turns true, so the new test is no weaker than what is there.

The only change outside the tests is the helper's signature, and its default keeps existing calls as they are. I will update the comment above `StartService` to say it passes the given server address, and the comment in the configures test to say the check runs for each address. No existing assertion is loosened. The new cases only add assertions.

@@ -116,24 +116,28 @@
             Assert.DoesNotContain("Restarting database service", output);
         }
 
-        // Starts the agent service as mono-service hosts it, and returns the file that holds its process id.
-        string StartService()
+        // Starts the agent service as mono-service hosts it, giving it the server address it is to
+        // configure the agent with, and returns the file that holds its process id.
+        string StartService(string server = "127.0.0.1")
         {
             // The lock file sits beside the host folder; mono-service writes the service's process
             // id into it, and the tests pass that id to kill.
             var lockFile = host + ".lock";
-            Run("mono-service", "-l:" + lockFile + " -d:" + host + " " + Path.Combine(Programs, "Renneren.Platform.Agent.Service.exe") + " service 127.0.0.1", host);
+            Run("mono-service", "-l:" + lockFile + " -d:" + host + " " + Path.Combine(Programs, "Renneren.Platform.Agent.Service.exe") + " service " + server, host);
             Assert.True(WaitFor(AgentRuns));
             return lockFile;
         }
 
-        [Fact]
-        public void AgentService_configures_and_starts_the_agent_then_stops_it()
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("10.20.30.40")]
+        public void AgentService_configures_and_starts_the_agent_then_stops_it(string server)
         {
-            var lockFile = StartService();
+            var lockFile = StartService(server);
             Assert.True(WaitFor(() => File.Exists(Path.Combine(host, AgentSettings))));
-            // The address given to the service on its command line ends up in the settings file.
-            Assert.Equal("server: 127.0.0.1", HostFile(AgentSettings).Trim());
+            // The address given to the service on its command line ends up in the settings file,
+            // whichever address it is.
+            Assert.Equal("server: " + server, HostFile(AgentSettings).Trim());
 
             Run("kill", File.ReadAllText(lockFile).Trim(), host);
             Assert.True(WaitFor(() => !AgentRuns()));
@@ -155,6 +159,27 @@
         }
 
         [Fact]
+        public void AgentService_keeps_the_address_of_its_first_configuration()
+        {
+            // The first start configures the agent with one address; a later start with another
+            // address finds the agent configured and must leave the settings as the first start
+            // wrote them.
+            var lockFile = StartService("127.0.0.1");
+            Assert.True(WaitFor(() => File.Exists(Path.Combine(host, AgentSettings))));
+            Run("kill", File.ReadAllText(lockFile).Trim(), host);
+            // The first agent must be gone, or the second start would find it still running.
+            Assert.True(WaitFor(() => !AgentRuns()));
+
+            // The lock file is read again, since the second start writes its own process id.
+            lockFile = StartService("10.20.30.40");
+            Thread.Sleep(1000);
+            Run("kill", File.ReadAllText(lockFile).Trim(), host);
+
+            Assert.Equal("server: 127.0.0.1", HostFile(AgentSettings).Trim());
+            Assert.True(WaitFor(() => !AgentRuns()));
+        }
+
+        [Fact]
         public void Installer_starts_the_service_after_registering_it()
         {
             foreach (var file in new[] { "Renneren.Platform.Agent.Service.exe", "Renneren.Platform.Agent.Service.exe.config" })
